A typed NULL has one of four types, but code that needs a different result for each type has to chain the `is...` tests by hand. Nothing makes it cover all four, and the existing `match()` returns nothing, so a forgotten type goes unnoticed. Give callers a way to get a result per type in which every type must be handled by name and date cannot be silently confused with datetime. The class's own bare 0 to 3 codes should also become readable. Existing methods, their results, texts, hash values and exceptions must stay as they are.

The job of `SqlConstantType` is to say which of four types a typed NULL carries. A consumer nearly always wants to turn that answer into something else, such as a SQL type name or a cast. The class gives very little help with that step: there are four boolean predicates, and there is `match()`, which is declared `void` and whose comment speaks only of the throw for a code outside 0 to 3. So `match()` can confirm that the object is sane, but it cannot carry a decision back to the caller.

The consequence is that each consumer writes its own chain of predicates. `ExprFormatter` does this: it tests `isString() || isNumber()` and `isDatetime() || isDate()`, and its `writeDB2Null` tests `isString()` and then `isNumber()`. A chain like that compiles just as well with three branches as with four. If a branch is missing, the value falls through to whatever comes last, and the compiler has no reason to complain.

The second weakness is inside the class. The numbers 0, 1, 2 and 3 appear bare in the shared constants and again in the predicates, and the reader has to pair them up by eye. The constructor's comment warns that date is 2 and datetime is 3, the reverse of the value variants in `SqlConstant`. That is exactly the sort of fact that should sit on a name. If I am going to add another place that branches on the code, I do not want to add a third set of bare numbers.

So I want a second form of `match` that returns a value and takes an object with one method per type. I call the interface `Cases<T>`, nested in the class because it has no meaning apart from it, with `caseString`, `caseNumber`, `caseDate` and `caseDatetime`. An implementer cannot leave one out, since the class then does not compile. Should a fifth type ever arrive, adding a method to the interface points at every implementer that has to decide about it.

The obvious lighter alternative is to pass four delegates or four ready values to `match`. I decide against it because the arguments would be positional. Date and datetime would sit side by side with the same static type, and swapping them would compile and produce a wrong type for the NULL. Given that this class and `SqlConstant` already number those two in opposite orders, that slip is easy to imagine. Named methods cost a few more lines at the call site, but the name is checked where the slip would happen. Four ready values would also force the caller to compute all four results when only one is wanted.

Another option is to expose the code itself, or a public enum, and let callers write a `switch`. That would publish numbering that is deliberately private, and a C# `switch` that omits a value still compiles. It would give nicer syntax without the guarantee I am after, so the codes stay private and become `VARIANT_STRING`, `VARIANT_NUMBER`, `VARIANT_DATE` and `VARIANT_DATETIME`. The warning about the reversed order moves next to them, and the constructor's comment only has to refer to them.

Take the value from `createDatetime()`. Its code is 3 today, so `isDatetime()` is true, the other three predicates are false, and `match()` hands nothing back. A caller that tests string, number and date and then defaults would silently treat it as the default. With the new form the code is still 3, the `switch` reaches the `VARIANT_DATETIME` label, and the caller receives whatever its `caseDatetime` returns. For `createDate()` the code is 2 and only `caseDate` runs. `ToString` still yields "datetime" and "date" for these two.

I keep the old `match()` with its signature and behaviour, because other code may call it, and I only document that it checks the code and selects nothing. The two forms can share a name without ambiguity, since one takes no argument and the other takes exactly one. For an unknown code the new form throws through `Err.errM`, the same way the old one does, so both report the same failure alike. That branch should be out of reach in practice, because the constructor is private and only the four static fields use it.

It is tempting to write `ToString` as the first user of `Cases<String>`. I leave that alone for a concrete reason: `ToString` ends in a `SchemaException`, whereas the new `match` ends in `Err.errM(this)`. Routing one through the other would change the exception, and `errM` probably turns its argument into text, which would then call `ToString` again. Instead `ToString` gets its own `switch` on the named codes and still falls through to the same throw. The four words must not change either, as they appear inside the output of `SqlConstant`.

The hash deserves a moment because it is computed from the code. For number the arithmetic gives 1*(-78)+1601 = 1523 before the XOR with `TYPE_HASH`, and for datetime it gives 3*(-76)+1601 = 1373. Naming the codes leaves both figures alone as long as the values remain 0 to 3. Somebody could later be tempted to renumber date and datetime to line up with `SqlConstant`, so I put a remark beside the formula that doing so alters the hash.

I do not guard against a null `Cases` argument. The call then fails at once with a `NullReferenceException` inside `match`, which is a plain programming error and needs no special text. I also leave the existing callers as they are. Moving `ExprFormatter` over to the new form is sensible later work, but it has to be weighed there, since it groups types in pairs and may read better with its current tests.

A test should pass one `Cases<String>` implementation, returning a distinct word from each method, through all four shared values, and check that each comes back with its own word; the date and datetime pair matters most. It should also count calls, so that exactly one method runs per `match`. Beside that, it should pin the four `ToString` words, check that each predicate is true for exactly one value, and fix the hash codes, so that the switch to named codes is shown to have changed none of them.

@@ -2,6 +2,9 @@
  * Represents the SQL type of a typed NULL constant as one of four shared immutable values: string,
  * number, date and datetime. Each uses a private variant code from 0 to 3. SqlConstant.createNull
  * takes one of these values as its payload.
+ *
+ * Code that needs a different result for each type implements Cases and passes it to match, which
+ * makes it handle all four types.
  */
 using System;
 using schema.runtime;
@@ -14,20 +17,27 @@
 {
 private const int TYPE_HASH = 2026437068;
 
+// variant codes, private to this class: date is 2 and datetime 3, the reverse of SqlConstant's
+// value variants
+
+private const int VARIANT_STRING = 0;
+private const int VARIANT_NUMBER = 1;
+private const int VARIANT_DATE = 2;
+private const int VARIANT_DATETIME = 3;
+
 // type constants
 
-private static readonly genrap.odl_sql.sql.types.SqlConstantType CONST_STRING = new SqlConstantType(0);
-private static readonly genrap.odl_sql.sql.types.SqlConstantType CONST_NUMBER = new SqlConstantType(1);
-private static readonly genrap.odl_sql.sql.types.SqlConstantType CONST_DATE = new SqlConstantType(2);
-private static readonly genrap.odl_sql.sql.types.SqlConstantType CONST_DATETIME = new SqlConstantType(3);
+private static readonly genrap.odl_sql.sql.types.SqlConstantType CONST_STRING = new SqlConstantType(VARIANT_STRING);
+private static readonly genrap.odl_sql.sql.types.SqlConstantType CONST_NUMBER = new SqlConstantType(VARIANT_NUMBER);
+private static readonly genrap.odl_sql.sql.types.SqlConstantType CONST_DATE = new SqlConstantType(VARIANT_DATE);
+private static readonly genrap.odl_sql.sql.types.SqlConstantType CONST_DATETIME = new SqlConstantType(VARIANT_DATETIME);
 
 // fields
 
 private readonly int variant;
 
 /// <summary>
-/// Only the static fields call this. Codes are private to this class: date is 2 and datetime 3, the
-/// reverse of SqlConstant's value variants.
+/// Only the static fields call this, each with one of the VARIANT codes above.
 /// </summary>
 private SqlConstantType(int variant)
 {
@@ -56,7 +66,42 @@
 return CONST_DATETIME;
 }
 
+/// <summary>
+/// One method per type of a typed NULL. The match method that takes a Cases object calls exactly one
+/// of them and returns its result.
+/// </summary>
+public interface Cases<T>
+{
+T caseString();
+T caseNumber();
+T caseDate();
+T caseDatetime();
+}
+
 // methods for match
+
+/// <summary>
+/// Calls the method of cases that belongs to this type and returns its result.
+/// </summary>
+public virtual T match<T>(Cases<T> cases)
+{
+switch (this.variant) {
+    case VARIANT_STRING:
+        return cases.caseString();
+    case VARIANT_NUMBER:
+        return cases.caseNumber();
+    case VARIANT_DATE:
+        return cases.caseDate();
+    case VARIANT_DATETIME:
+        return cases.caseDatetime();
+    default:
+        throw ocean.common.Err.errM(this);
+}
+}
+
+/// <summary>
+/// Only checks that the variant code is a known one; it selects nothing.
+/// </summary>
 public virtual void match()
 {
 // Any code outside 0 to 3 reaches the Err.errM throw.
@@ -72,19 +117,19 @@
 // methods to match constants
 public virtual bool isString()
 {
-return (this.variant == 0);
+return (this.variant == VARIANT_STRING);
 }
 public virtual bool isNumber()
 {
-return (this.variant == 1);
+return (this.variant == VARIANT_NUMBER);
 }
 public virtual bool isDate()
 {
-return (this.variant == 2);
+return (this.variant == VARIANT_DATE);
 }
 public virtual bool isDatetime()
 {
-return (this.variant == 3);
+return (this.variant == VARIANT_DATETIME);
 }
 
 // standard methods: ToString, eq, Equals(Object), GetHashCode
@@ -92,10 +137,12 @@
 public override String ToString() 
 {
     // This text appears inside SqlConstant's output, as in null(datetime).
-    if (this.isString()) return "string";
-    if (this.isNumber()) return "number";
-    if (this.isDate()) return "date";
-    if (this.isDatetime()) return "datetime";
+    switch (this.variant) {
+        case VARIANT_STRING: return "string";
+        case VARIANT_NUMBER: return "number";
+        case VARIANT_DATE: return "date";
+        case VARIANT_DATETIME: return "datetime";
+    }
     throw (schema.runtime.err.SchemaException) schema.runtime.err.SchemaException.err();
 }
 
@@ -114,6 +161,7 @@
 public override int GetHashCode()
 {
     // For number (1): 1*(-78)+1601 = 1523, XORed with TYPE_HASH.
+    // The hash is computed from the variant code, so renumbering the VARIANT codes changes it.
     return this.variant * (this.variant-79) + 0x641 ^ TYPE_HASH;
 }
 
